Background price refreshes hammer the API when it is down. Each scan asks the price service to refresh stale or missing prices. When a reload fails, the old prices are kept and the in-flight marker is cleared. The very next scan then starts another download. When the user is offline or the API is down, every scan triggers a new request that is doomed to fail, with up to a 30-second timeout each.

After a failure, background refreshes should wait before trying again. The wait should grow with each further failure, up to a cap, and return to normal once prices load.

An explicit initial load should still try at once.

Today `RefreshInBackground` has two guards. It returns early when the current snapshot is younger than `StaleAfter`, and `_refreshing.TryAdd` keeps at most one reload per game type running. Inside the task, a `ScannerDataUnavailableException` is swallowed so the old snapshot survives, and the `finally` removes the game type from `_refreshing`.

The scanner calls this on every scan, just before it builds the view. So once a reload fails, nothing stands between the next scan and another download.

The failure also does not make the prices any less stale. The stale check keeps passing, and the only throttle left is how long the failed request took. A refused connection fails almost immediately, so the API is asked again on practically every scan. A dead route runs into the `HttpClient` timeout of 30 seconds, so a request is in flight almost all the time. The same holds when nothing was ever loaded, because `Current(gameType)` is null and the first guard never returns early.

What is missing is memory of failure. I want a per-type record of how many consecutive loads have failed and when the next background attempt is allowed. `RefreshInBackground` will consult that record after the staleness check and before claiming `_refreshing`.

Success clears the record. Failure sets the next allowed time to now plus a delay. That delay starts at 30 seconds and doubles with each further failure, capped at 10 minutes. The cap matches the normal refresh interval, so an outage never makes prices refresh less often than they would when healthy.

I considered simply reusing `StaleAfter` as a fixed wait after any failure. That is simpler, but it would leave the user on old prices for ten minutes after a single blip. A short first delay that grows handles both a brief hiccup and a long outage.

I also considered making the failed reload store a snapshot with the old items and a fresh `LoadedAt`. That would silence the retries. But it would lie to the view, which shows `LoadedAt` to the user as the age of the prices. Keeping the retry schedule separate from the snapshot keeps that timestamp honest.

To keep success and failure bookkeeping in one place, both `EnsureAsync` and the background task will go through a new private `ReloadAsync`. It calls `LoadAsync`, stores the snapshot and clears the retry record on success. On a `ScannerDataUnavailableException` it bumps the record and rethrows.

Because it rethrows the same exception, callers see exactly what they see today:
- The background task still swallows the exception.
- `EnsureAsync` still throws it. The existing expectation that loading "arena" throws `ScannerDataUnavailableException` keeps holding.

Only that exception type counts as a failure. `LoadAsync` lets an `OperationCanceledException` through unwrapped when the caller's token is cancelled, and a user cancelling the initial load says nothing about the API's health. An `HttpClient` timeout is different: it surfaces as `TaskCanceledException` while the token is not cancelled. `LoadAsync` wraps it, so a timeout does count, which is what I want.

`EnsureAsync` deliberately ignores the schedule. It is the explicit, awaited load the scanner uses to get prices in the first place, and it reports progress. Silently skipping it because an earlier background attempt failed would leave the caller with no prices and no exception. So it always tries, but its result feeds the schedule. A failed initial load pushes back background refreshes, and a successful one resets them.

The record is an immutable record type holding the failure count and the earliest next attempt, kept in a `ConcurrentDictionary` keyed like the others with `StringComparer.Ordinal`. The update uses `AddOrUpdate`, so an `EnsureAsync` failing at the same moment as a background reload still yields a consistent count. A lost increment in that unlikely case would only shorten one delay.

The delay is computed from the failure count as 30 seconds times two to the power of the count minus one, limited to 10 minutes. The exponent is capped before `Math.Pow` so a very long outage cannot overflow the seconds into something `TimeSpan.FromSeconds` rejects.

For consecutive failures the waits come out as:
- first failure: 30 seconds
- second: 60 seconds
- third: 120 seconds
- fourth: 240 seconds
- fifth: 480 seconds
- sixth and later: min(960, 600), so 600 seconds from then on.

Take one example: the API refuses connections and the user scans once per second. Today each scan starts a request that fails at once, so roughly one request goes out per second for as long as the outage lasts. With the new lines, the first failure at time T blocks background attempts until T+30 s. The next failure blocks until about T+90 s, then T+210 s, and so on, settling at one attempt every ten minutes.

In a second example, the API comes back after the third failure. The attempt at about T+210 s succeeds, the record is removed, and the usual `StaleAfter` check governs refreshes again.

The comments need to follow. The class summary should say that a failed load makes the background refresh wait, longer after each further failure. The `RefreshInBackground` summary should state the 30-second start, the doubling and the ten-minute cap. `EnsureAsync` should say it tries at once regardless, but that its failure delays background refreshes.

Nothing about the request, the response format, `PriceSnapshot`, `GameTypeFor` or `Current` changes. Every existing caller compiles and gets the same results.

A test should pin the delay sequence and that a success clears the schedule. Doing that without real network waits probably needs an injectable clock or a test hook, which is a separate step.

@@ -29,44 +29,83 @@
 /// <summary>
 /// Item prices per game type ("regular" or "pve": PvE has its own market), from the API's
 /// /api/scanner/prices. Each type is loaded once and refreshed when older than
-/// <see cref="StaleAfter"/>.
+/// <see cref="StaleAfter"/>; after a failed load the background refresh waits before trying
+/// again, longer after each further failure.
 /// </summary>
 internal sealed class PriceService : IDisposable
 {
     private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
     private readonly ConcurrentDictionary<string, PriceSnapshot> _snapshots = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, bool> _refreshing = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, RetryState> _retries = new(StringComparer.Ordinal);
 
     /// <summary>The price list a game mode trades on: PvE its own, every other mode (PvP, unknown, none) the regular one.</summary>
     public static string GameTypeFor(string? gameMode)
         => string.Equals(gameMode, "pve", StringComparison.OrdinalIgnoreCase) ? "pve" : "regular";
 
-    /// <summary>Loads the game type's prices unless they are loaded already.</summary>
+    /// <summary>
+    /// Loads the game type's prices unless they are loaded already. It tries at once even while
+    /// background refreshes are waiting after failures; its own failure also delays them.
+    /// </summary>
     public async Task EnsureAsync(string gameType, IProgress<double>? progress, CancellationToken ct)
     {
         if (_snapshots.ContainsKey(gameType)) return;
-        _snapshots[gameType] = await LoadAsync(gameType, progress, ct);
+        await ReloadAsync(gameType, progress, ct);
     }
 
     public PriceSnapshot? Current(string gameType) => _snapshots.TryGetValue(gameType, out PriceSnapshot? s) ? s : null;
 
     /// <summary>
     /// Starts a reload when the game type's prices are stale or missing, one at a time per type;
-    /// a failed reload keeps the old prices.
+    /// a failed reload keeps the old prices. After a failure no reload starts for
+    /// <see cref="FirstRetryDelay"/>, doubled for each further failure up to <see cref="MaxRetryDelay"/>;
+    /// a successful load ends the waiting.
     /// </summary>
     public void RefreshInBackground(string gameType)
     {
         if (Current(gameType) is { } current && DateTime.UtcNow - current.LoadedAt < StaleAfter) return;
+        if (_retries.TryGetValue(gameType, out RetryState? retry) && DateTime.UtcNow < retry.NotBefore) return;
         if (!_refreshing.TryAdd(gameType, true)) return;
         _ = Task.Run(async () =>
         {
-            try { _snapshots[gameType] = await LoadAsync(gameType, null, CancellationToken.None); }
+            try { await ReloadAsync(gameType, null, CancellationToken.None); }
             catch (ScannerDataUnavailableException) { }
             finally { _refreshing.TryRemove(gameType, out _); }
         });
+    }
+
+    /// <summary>
+    /// Loads and stores the game type's prices. Success clears its retry schedule; a failure to
+    /// load pushes the next background attempt back and is rethrown. Cancellation is not a failure.
+    /// </summary>
+    private async Task ReloadAsync(string gameType, IProgress<double>? progress, CancellationToken ct)
+    {
+        PriceSnapshot snapshot;
+        try { snapshot = await LoadAsync(gameType, progress, ct); }
+        catch (ScannerDataUnavailableException)
+        {
+            _retries.AddOrUpdate(gameType,
+                _ => new RetryState(1, DateTime.UtcNow + DelayAfter(1)),
+                (_, previous) => new RetryState(previous.Failures + 1, DateTime.UtcNow + DelayAfter(previous.Failures + 1)));
+            throw;
+        }
+        _snapshots[gameType] = snapshot;
+        _retries.TryRemove(gameType, out _);
+    }
+
+    /// <summary>
+    /// The wait after the given number of consecutive failures: <see cref="FirstRetryDelay"/> doubled
+    /// for each failure after the first, at most <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan DelayAfter(int failures)
+    {
+        double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 16));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
     }
 
     private async Task<PriceSnapshot> LoadAsync(string gameType, IProgress<double>? progress, CancellationToken ct)
@@ -93,6 +132,9 @@
 
     public void Dispose() => _http.Dispose();
 
+    /// <summary>How many loads of a game type failed in a row, and when a background reload may next start.</summary>
+    private sealed record RetryState(int Failures, DateTime NotBefore);
+
     private sealed class PriceList
     {
         public List<PriceEntry> Items { get; set; } = new();
